Saving multi-line text to file versions before 3 is hard to follow and alters the item being saved. The write method mixes the search for an applicable text angle, the joining and trimming of lines, and the binary output. It also keeps the line count and data length in instance fields, which every item carries even when it never touches an old file.

Saving should leave the item's own state alone, and the rules for how old files store text should be readable separately from the output. Bytes written and read must stay exactly as they are for every version.

The branch of Write for versions below 3 does three jobs in one run. It walks back through Page.CanvasItems for a TextAngle, it works out which lines go into the file, and it emits the count, the lengths and the characters. Each job is small, but they share locals and fields, so a reader has to hold all of them at once to see what ends up on disk.

The part that bothers me most is _lineCount and _dataLen. They are private instance fields, yet they only carry values between neighbouring statements of one call. Read fills them from the stream and uses them straight away. Write assigns them, and in the single-line case it even decrements _lineCount from 1 to 0 so that the field can double as the marker value written to the file.

That makes saving a mutating operation for no benefit. It also leaves the fields inconsistent: the single-line branch never assigns _dataLen, so whatever was there before stays. If the same item were ever written from two threads at once, the loops bounded by _lineCount could interfere with each other. I have no sign that this happens, but locals remove the question entirely.

Take the text "Total  \nDue", with two trailing spaces on the first line, no fallback and no angle. The present code splits it into two entries, sets _lineCount to 2, sums the trimmed lengths 5 and 3, and adds 3 for the count plus one. After the position and size it writes 2, 11, 5, "Total", 3, "Due" and the closing dummyAlignment. Afterwards the item holds 2 and 11 in its fields.

With the new code the same text comes back from GetLegacyLines as "Total" and "Due". Write takes a local lineCount of 2, starts dataLen at 3 and adds 5 and 3 to reach 11. The output is again 2, 11, 5, "Total", 3, "Due" and the closing word. The difference is that nothing on the item has changed once the call returns.

The second example is the same text under a TextAngle with a nonzero angle. Today the loop glues the pieces into "Total  Due", ten characters with the inner spaces kept, and the single-line branch writes 0, then 11, then the characters. In the new code string.Concat gives the same ten characters, no trimming happens on that path, and Write emits 0, 11 and the text. The spaces matter here, so the joining has to come before any trimming and return directly.

An unangled single line is also written untrimmed today, because only the multi-line branch calls TrimEnd. It would be tempting to trim everywhere for uniformity, but that would change files. I therefore trim only when there is more than one line and say so in the comment on GetLegacyLines. Empty text splits into one empty entry and still yields a count of 0 and a length of 1.

I put the preparation into one helper that returns lines ready to be written, and the angle search into a second one that answers yes or no. The present code stores the negated angle, but the only use made of it is the comparison with zero. Negation cannot turn a nonzero angle into zero, so HasTextAngle can compare Angle directly and the variable disappears. The walk keeps its stopping conditions and its order, including the fact that it starts at the item itself.

I considered rewriting the walk as a plain descending loop from the result of IndexOf. That would read a little better, but it would quietly accept an item that is absent from its page's collection, where the present code indexes with whatever IndexOf returns and most likely throws. This is meant to be a restructuring, so I keep that behaviour. For the same reason the lines are fetched at the top of the branch, where the search runs now, before the position is written.

Another option is to leave the walk inline and only turn the fields into locals. That fixes the mutation but leaves the branch as long as before, with the storage rules buried in the output. A separate writer class would go too far the other way, since these rules need only this item's text and its page. Two private methods next to Write seem the right weight.

The arithmetic deserves care because the format uses 16-bit values. Today _dataLen is a short that accumulates through casts. I sum in an int and cast once when writing. In the usual unchecked arithmetic both give the same low 16 bits, so even a total too large for the field comes out the same as before. Such text remains a limit of the old layout, and I do not try to solve it here, because that would mean storing something different.

Read needs matching treatment, otherwise the fields could not go. The count and the length become locals of the old-version branch, used by the zero test, by the ReadChars call that subtracts one from the length, and by the loop over the lines. The length still has to be read in the multi-line case even though nothing uses it there, because the stream position depends on it. Both reads stay in their order and at their width of two bytes.

The choice of source text stays too: the fallback wins over _strText when it is present, and only in the old-version branch. The newer branch writes _strText and is untouched. Both strings are only read, and Split returns a fresh array, so replacing entries in it with their trimmed form does not reach back into the item.

A test should pin the bytes rather than the helpers. I would write items at version 2 to a memory stream and compare with bytes captured from the present code: one line with trailing spaces, several lines with trailing spaces, empty text, fallback text, and several lines after a nonzero and a zero TextAngle. One case should place a section marker between the angle and the text, so that the angle is ignored. Writing the same item twice should give identical output, and reading the multi-line result back should give the trimmed lines joined by newlines.

@@ -19,8 +19,6 @@
 		private float _top;
 		private float _width;
 		private float _height;
-		private short _lineCount;
-		private short _dataLen;
 		private string _strText;
 		private string _strInternalSearchText;
 		private readonly string _strTextFallback;
@@ -141,17 +139,17 @@
 				_height = Globals.TwipsToInchesY(reader.ReadInt32());
 				// Text loaded from old formats is always marked for height measurement.
 				_measureTextHeight = true;
-				_lineCount = reader.ReadInt16();
-				_dataLen = reader.ReadInt16();
-				if (_lineCount == 0)
-				{
-					char[] acDataTemp = reader.ReadChars(_dataLen - 1);
+				short lineCount = reader.ReadInt16();
+				short dataLen = reader.ReadInt16();
+				if (lineCount == 0)
+				{
+					char[] acDataTemp = reader.ReadChars(dataLen - 1);
 					_strText = new string(acDataTemp);
 				}
 				else
 				{
 					StringBuilder sb = new StringBuilder();
-					for (int iLine = 0; iLine < _lineCount; iLine++)
+					for (int iLine = 0; iLine < lineCount; iLine++)
 					{
 						short nLen = reader.ReadInt16();
 						char[] acDataTemp = reader.ReadChars(nLen);
@@ -187,30 +185,7 @@
 
 			if (fileVersion < 3)
 			{
-				int nAngle = 0;
-				if (Page != null && Page.CanvasItems != null)
-				{
-					// Walks backward from this item to the nearest control, section or evaluation
-					// marker, looking for a TextAngle that applies to this text.
-					int nIdx = Page.CanvasItems.IndexOf(this);
-					CanvasItem li = Page.CanvasItems[nIdx];
-					while (!(li is ControlInfo) && !(li is ControlInfoEnd) && 
-						!(li is SectionInfo) && !(li is SectionInfoEnd) && 
-						!(li is EvaluationStart) && !(li is EvaluationEnd))
-					{
-						if (li is TextAngle)
-						{
-							// The stored angle is negated; any nonzero angle joins all lines into
-							// one.
-							nAngle = -((TextAngle)li).Angle;
-							break;
-						}
-						--nIdx;
-						if (nIdx < 0)
-							break;
-						li = Page.CanvasItems[nIdx];
-					}
-				}
+				string[] lines = GetLegacyLines();
 				
 				short dummyAlignment = 0;
 				writer.Write(dummyAlignment);
@@ -218,43 +193,26 @@
 				writer.Write(Globals.InchesToTwipsY((float)_top));
 				writer.Write(Globals.InchesToTwipsX((float)_width));
 				writer.Write(Globals.InchesToTwipsY((float)_height));
-				string dummyText = "";
-				string[] strTexts = _strTextFallback != null ? _strTextFallback.Split('\n') : _strText.Split('\n');
-				if (nAngle != 0)
-				{
-					for (int i = 0; i < strTexts.Length; i++)
-						dummyText += strTexts[i];
-
-					strTexts = new string[] { dummyText };
-				}
-				_lineCount = (short)strTexts.Length;
-				if (1 == _lineCount)
+				short lineCount = (short)lines.Length;
+				if (1 == lineCount)
 				{
 					// As in DrawTextLink, a single line is written with a count of 0 and its
 					// length plus one, but no terminator character follows here.
-					_lineCount--;
-					writer.Write(_lineCount);
-					writer.Write((short)(strTexts[0].Length + 1));
-					writer.Write(strTexts[0].ToCharArray());
+					writer.Write((short)0);
+					writer.Write((short)(lines[0].Length + 1));
+					writer.Write(lines[0].ToCharArray());
 				}
 				else
 				{
-					writer.Write((short)_lineCount);
-					_dataLen = 0;
-					for (int i = 0; i < _lineCount; i++)
-					{
-						// Trailing whitespace is trimmed before the length is counted, so the
-						// total and the per-line lengths match the characters actually written.
-						string strTrimmed = strTexts[i].TrimEnd();
-						_dataLen += (short)(strTrimmed.Length);
-					}
-					_dataLen += (short)(_lineCount + 1);
-					writer.Write(_dataLen);
-					for (int i = 0; i < _lineCount; i++)
-					{
-						string strTrimmed = strTexts[i].TrimEnd();
-						writer.Write((short)strTrimmed.Length);
-						writer.Write(strTrimmed.ToCharArray());
+					int dataLen = lineCount + 1;
+					for (int i = 0; i < lineCount; i++)
+						dataLen += lines[i].Length;
+					writer.Write(lineCount);
+					writer.Write((short)dataLen);
+					for (int i = 0; i < lineCount; i++)
+					{
+						writer.Write((short)lines[i].Length);
+						writer.Write(lines[i].ToCharArray());
 					}
 				}
 				writer.Write(dummyAlignment);
@@ -270,6 +228,49 @@
 		}
 
 		/// <summary>
+		/// Gets the lines exactly as file versions before 3 store them. Angled text becomes one
+		/// line; trailing whitespace is trimmed only when several lines remain.
+		/// </summary>
+		private string[] GetLegacyLines()
+		{
+			string[] lines = (_strTextFallback ?? _strText).Split('\n');
+			if (HasTextAngle())
+				return new string[] { string.Concat(lines) };
+
+			if (lines.Length > 1)
+			{
+				for (int i = 0; i < lines.Length; i++)
+					lines[i] = lines[i].TrimEnd();
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Walks backward from this item to the nearest control, section or evaluation marker,
+		/// looking for a nonzero TextAngle that applies to this text.
+		/// </summary>
+		private bool HasTextAngle()
+		{
+			if (Page == null || Page.CanvasItems == null)
+				return false;
+
+			int nIdx = Page.CanvasItems.IndexOf(this);
+			CanvasItem li = Page.CanvasItems[nIdx];
+			while (!(li is ControlInfo) && !(li is ControlInfoEnd) &&
+				!(li is SectionInfo) && !(li is SectionInfoEnd) &&
+				!(li is EvaluationStart) && !(li is EvaluationEnd))
+			{
+				if (li is TextAngle)
+					return ((TextAngle)li).Angle != 0;
+				--nIdx;
+				if (nIdx < 0)
+					break;
+				li = Page.CanvasItems[nIdx];
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// override the page offset.
 		/// </summary>
 		public override float PageOffset()
